The best-time column in the tile shape list shows wrong or misleading text. The time is turned into text and then cut to eight characters. A best time of a day or more comes out as a broken fragment such as "1.02:03:". A solve under one second reads as all zeros, as if nothing were recorded. Best times should always read as hours, minutes and seconds. Picking an entry should open the shape it shows, and not depend on where the entry happens to sit in the list.

Today `LoadContent` builds one item per shape. For each index it takes `Shape_BestTimePlayed[i]`, and when the value is positive it turns it into a `TimeSpan`. It calls `ToString()` on that and keeps only the first 8 characters. That only works while the standard `TimeSpan` text begins with a two-digit hour. For anything under a day, "00:01:23.4500000" becomes "00:01:23" as the comment says. From one day on, the text takes the form "d.hh:mm:ss.fffffff", so cutting it to 8 characters leaves "1.02:03:" for 1 day, 2 h, 3 min, 4.5 s. That is not a time at all.

The other end fails too. A stored time of 0.45 s passes the `> 0` check, so the shape counts as solved. But "00:00:00.4500000" cut to 8 characters is "00:00:00". That looks like a zero time, and only the missing "--:--:--" placeholder tells it apart from an empty record.

I want the text built from the parts of the time instead of cut out of `ToString()`. Hours are counted in total, taken from `TotalHours`, then two-digit minutes and seconds. The "d." prefix can no longer appear, and 26 hours reads "26:03:04". To keep the field the same width as before, times above 99:59:59 are capped at that value. Times that are positive but below one second are raised to one second, so a solved shape never shows a zero. Fractional seconds are still dropped, as the old cut dropped them, so every time under a day with whole-second precision reads exactly as it does now. For example, 1 min 23.45 s gives "00:01:23" before and after.

I move this into a private helper that takes the shape index. `LoadContent` then only asks for the text. The placeholder "--:--:--" becomes a named constant there, next to a constant for the cap. The helper keeps the present rule for when the placeholder shows: no saved puzzle, or a stored value that is not positive. It reads the stored value exactly as the present lines do, through `TimeSpan.FromTicks`. I avoid assuming anything more about the element type of `Shape_BestTimePlayed` than those lines already rely on.

I also considered keeping `ToString()` and cutting it differently, for example at the first '.'. That still leaves the day prefix, and it depends on the framework's text layout. Building the text from `TotalHours`, `Minutes` and `Seconds` is explicit and does not change between framework versions. I also considered a custom `TimeSpan` format string. It cannot express total hours above 23, so it does not help with the long case.

The selection side has a related weakness, and the header comment says so openly. `pmi_Selected` turns the clicked item into a shape by `menuItems.IndexOf(...)`. It casts the sender to `APivotMenuItem` on the way. This only works while `menuItems` holds exactly the shape items, in shape order, starting at position 0. Anything the base category adds, or any later reordering, would silently open the wrong shape. An unknown `APivotMenuItem` sender gives -1, which is passed straight to `SelectShape`. Since the list shows one entry per shape, the entry should carry its shape. So `LoadContent` records each built item against its index `i` in a dictionary keyed by `PivotMenuItem`. It clears that record together with `menuItems`, so rebuilding the list does not keep stale items. `pmi_Selected` looks the sender up there. If the sender is not one of these items, it does nothing instead of passing -1. The dictionary needs `System.Collections.Generic`, so that import comes along. Keys compare by reference, which is what I want here, assuming the menu item class does not override equality, which it probably does not.

For callers nothing else moves. The screen still builds the category with `new TileShapeMessagePivot(this, puzzleListItem)`. The constructor, `LoadContent`, `ResolutionChanged` and the call to `SelectShape` with a shape index stay the same. Shapes are still listed in enum order with the same icons and the same background. The only visible differences are the corrected texts for times of a day or more and under one second. The other is that an unknown sender is ignored. The header comment describes the order-based lookup, so I rewrite that sentence to say items are mapped to shapes when they are built. I add a note on how times are shown. The comment about cutting to 8 characters goes away with the code it explained.

Edge cases: a stored value of exactly 0 or below shows the placeholder, as now. One tick shows "00:00:01". A value of exactly 99:59:59 shows as is, and 100 hours or more shows "99:59:59". Since the cap is applied before `TotalHours` is read, the hours never reach three digits. A time of exactly 24 hours used to give "1.00:00:" and now gives "24:00:00".

A test should pin down several values: no saved puzzle gives "--:--:--", zero ticks gives "--:--:--", 0.45 s gives "00:00:01", 1 min 23.45 s gives "00:01:23", 1 day 2 h 3 min 4.5 s gives "26:03:04", and 150 hours gives "99:59:59". For selection, it should show that raising `Selected` on the n-th built item calls `SelectShape(n)`. This should hold even if another item was placed ahead of it in `menuItems`. It should also show that a sender that is not one of the built items does not reach `SelectShape` at all.

@@ -1,11 +1,13 @@
 /*
  * Fills a pivot menu category with one item per tile shape, each showing the shape icon and the
  * best time saved for that shape. A selection is forwarded to the owning TileShapeMessageScreen.
- * LoadContent rebuilds the list from scratch in shape order, and pmi_Selected relies on that order
- * to turn an item into a shape index. ResolutionChanged picks the grid layout from the parent
- * screen's scroll direction.
+ * LoadContent rebuilds the list from scratch in shape order and records which shape each item
+ * stands for, and pmi_Selected uses that record to turn an item into a shape index. Best times are
+ * shown as hh:mm:ss with hours counted in total. ResolutionChanged picks the grid layout from the
+ * parent screen's scroll direction.
  */
 using System;
+using System.Collections.Generic;
 using SharedClasses;
 using SharedClasses.PivotMenuSystem;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,15 @@
     {
         #region Fields ####################################
         PuzzleListItem puzzleItem;
+
+        // Maps every item built by LoadContent to the shape it stands for.
+        Dictionary<PivotMenuItem, int> itemShapes = new Dictionary<PivotMenuItem, int>();
+
+        // Placeholder shown when there is no save or the stored time is not positive.
+        const string NoBestTimeText = "--:--:--";
+
+        // Largest time that still fits the hh:mm:ss layout; longer times are shown as this.
+        static readonly TimeSpan MaxShownTime = new TimeSpan(99, 59, 59);
         #endregion
 
         #region Initialization ################################
@@ -29,6 +40,7 @@
         public override void LoadContent(ContentManager _content)
         {
             menuItems.Clear();
+            itemShapes.Clear();
 
             // Icons are looked up as shape_<index>_ico, so the menu material needs one for every
             // index below the enum's length member.
@@ -38,24 +50,11 @@
 
                 PivotMenuItem pmi = null;
 
-                // Placeholder shown when there is no save or the stored time is not positive.
-                string StrBestTime = "--:--:--";
-                if (puzzleItem.SavedPuzzle != null)
-                    if (puzzleItem.SavedPuzzle.Shape_BestTimePlayed[i] > 0)
-                    {
-                        // Saved times are in ticks, and the TimeSpan text is cut to 8 characters,
-                        // so 00:01:23.4500000 becomes 00:01:23.
-                        StrBestTime = TimeSpan.FromTicks(puzzleItem.SavedPuzzle.Shape_BestTimePlayed[i]).ToString();
-
-                        if (StrBestTime.Length > 8)
-                        {
-                            StrBestTime = StrBestTime.Substring(0, 8);
-                        }
-                    }
-
+                string StrBestTime = FormatBestTime(i);
 
                 pmi = new PivotMenuSystem.APivotMenuItem(StrBestTime, this, SourceRectangle, ArrangerGame.screenManager.menuItemBack);
 
+                itemShapes[pmi] = i;
                 pmi.Selected += new EventHandler<EventArgs>(pmi_Selected);
                 AddMenuItem(pmi);
             }
@@ -65,10 +64,36 @@
 
         void pmi_Selected(object sender, EventArgs e)
         {
-            // The item's position in the list is used as the shape index.
-            int index = this.menuItems.IndexOf((PivotMenuSystem.APivotMenuItem)sender);
+            // The shape index is the one recorded for this item when it was built; anything that
+            // is not one of those items selects nothing.
+            PivotMenuItem item = sender as PivotMenuItem;
+            int index;
+            if (item == null || !itemShapes.TryGetValue(item, out index))
+                return;
 
             ((TileShapeMessageScreen)motherScreen).SelectShape(index);
+        }
+
+        string FormatBestTime(int shapeIndex)
+        {
+            if (puzzleItem.SavedPuzzle == null || puzzleItem.SavedPuzzle.Shape_BestTimePlayed[shapeIndex] <= 0)
+                return NoBestTimeText;
+
+            // Saved times are in ticks.
+            TimeSpan time = TimeSpan.FromTicks(puzzleItem.SavedPuzzle.Shape_BestTimePlayed[shapeIndex]);
+
+            // A shape solved in under a second is still solved, so it is shown as one second
+            // instead of a time that reads as zero.
+            if (time < TimeSpan.FromSeconds(1))
+                time = TimeSpan.FromSeconds(1);
+
+            if (time > MaxShownTime)
+                time = MaxShownTime;
+
+            // Hours are counted in total, so a day or more reads 26:03:04 and not 1.02:03:04.
+            // Fractions of a second are dropped.
+            int hours = (int)time.TotalHours;
+            return hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
         public override void ResolutionChanged()
